When another running instance changes its device count, DeviceChanged fires with no arguments. A listener learns only that "something changed somewhere". It cannot tell which instance changed or how many devices that instance now holds. The number is already sitting in that instance's "-devs" file, so today a listener would have to scan the cache folder and parse those files itself. The event should carry the file that changed and the count it publishes. Callers should also be able to ask for this instance's own count and for the total held by the other instances.

Each instance keeps a counter, `mDevices`. `Add` and `Remove` write it as plain ASCII text into the instance's own "<name>-devs.txt" file in the shared cache folder. A `FileSystemWatcher` on that folder calls `OnDeviceChanged` with the changed path. `OnDeviceChanged` does two checks. `TwiceCallHelper` filters out the duplicate notification, and `IsDeviceChangedValid` keeps only foreign files whose name ends in `cNameDevsEnd`. If both pass, it raises `DeviceChanged(this, null)`. So the one piece of information that justified the whole file protocol, the count another instance published, is never read by anyone. The subscriber in the device layer gets a bare signal and has to work out the rest on its own.

The event is declared as a plain `EventHandler`, and the existing subscriber is a handler taking `(object, EventArgs)`. Changing the delegate type would break that subscription. Instead I keep `EventHandler` and pass a subclass of `EventArgs`, named `InterInstanceDeviceChangedEventArgs`. It carries the changed file's `Path` and the `Devices` count read from it. Existing handlers compile unchanged and simply receive a non-null `e` where they used to get null. Anyone who wants the count can cast. The only observable difference for current callers is that `e` is no longer null, and a handler would be unusual to depend on that.

Reading the count gets its own private method, `ReadDeviceCount(path)`. It reads the file with `Encoding.ASCII`, the same encoding `Write` uses, trims it, and parses it with `Int32.TryParse`. The watcher can fire while the other process is still inside `File.WriteAllText`, so the file may be locked, empty or half written. For that reason the read is wrapped in the same try/catch style as `Write`, with the debug-only diagnostics. Any failure yields -1 rather than an exception escaping into the watcher thread. `TryParse` leaves its out value at 0 on failure, so I explicitly reset it to -1. Otherwise an unreadable file would look like "zero devices", a legitimate value that `Remove` can write. Negative parsed values are also mapped to -1, because the writer never produces them.

Example: another instance calls `Add` twice, so its "-devs" file contains "2". Today the handler sees `e == null`. With the new lines `OnDeviceChanged` still passes both checks for that path, then builds the args with `Path` set to the full path and `Devices` set to 2. If the read lands on an empty file mid-write, `Devices` is -1. The next `Changed` notification with a newer write time should deliver the real value, because `TwiceCallHelper` only blocks notifications whose last-write time did not move forward.

I read the file after `IsLastTimeDateChanged` and `IsDeviceChangedValid` have both accepted it. That way the extra disk read only happens for notifications that actually reach subscribers. Reading earlier would add I/O for every duplicate and for our own writes.

For callers that want a snapshot rather than a delta, I add `CountOtherInstancesDevices()`. It enumerates the cache folder with the pattern "*-devs.txt" and reuses `IsDeviceChangedValid` to drop anything that is ours or not a devices file. It sums the positive results of `ReadDeviceCount`. Reusing the same predicate as the event keeps "other instance" meaning exactly one thing in this class. Unreadable files contribute nothing instead of poisoning the total with -1, and the sum saturates at `Int32.MaxValue`, mirroring the bound `Add` respects. Example: two other files hold "2" and "3", and our own file holds "1". The method returns 5, because our file contains `mName` and is excluded. If the folder does not exist yet, it returns 0 instead of throwing.

A read-only `Devices` property exposes `mDevices` so a caller can combine its own count with the others without tracking `Add` and `Remove` calls in parallel. It has no setter. All mutation stays in `Add`, `Remove` and `RemoveWithoutWrite`, so the field cannot be changed from outside except through them.

I considered taking `mMutex` inside `CountOtherInstancesDevices`. The writers do not take it, though. `Write` is called from `Add` and `Remove` without the mutex, so locking only the reader would buy nothing and would risk blocking on a `ClearDirectory` in progress. The per-file try/catch already covers a file disappearing between enumeration and read. One known edge: a crashed instance leaves its "-devs" file behind, and the total includes it until `ClearDirectory` removes files whose main file is no longer open. That is the existing cleanup story, and this method does not try to second-guess it.

Tests should pin down several things. `ReadDeviceCount` returns the parsed value for "3", -1 for an empty file, -1 for non-numeric text and -1 for a missing path. The event args carry the changed path and its count. `CountOtherInstancesDevices` ignores our own "-devs" file and any file not ending in "-devs", and returns 0 when there are no other files. `Devices` follows `Add`, `Remove` and `RemoveWithoutWrite`, including staying at 0 when `Remove` is called at zero.

@@ -120,7 +120,8 @@
                 {
                     if (DeviceChanged != null)
                     {
-                        DeviceChanged(this, null);
+                        // pass the changed file and the count it publishes
+                        DeviceChanged(this, new InterInstanceDeviceChangedEventArgs(path, ReadDeviceCount(path)));
                     }
                 }
             }
@@ -155,6 +156,29 @@
         {
             string a = (!String.IsNullOrWhiteSpace(file) ? Path.GetFileNameWithoutExtension(file) : null);
             return (a != null && !a.Contains(mName) && a.EndsWith(cNameDevsEnd));
+        }
+        // count written by Write(), -1 if the file is not readable (yet)
+        private int ReadDeviceCount(string path)
+        {
+            int count = -1;
+            try
+            {
+                string text = File.ReadAllText(path, Encoding.ASCII).Trim();
+                if (!Int32.TryParse(text, out count) || count < 0)
+                {
+                    count = -1;
+                }
+            }
+            catch (Exception exc)
+            {
+#if DEBUG
+                System.Diagnostics.Debug.WriteLine("InterInstanceComDevices.ReadDeviceCount(path)");
+                System.Diagnostics.Debug.WriteLine(exc.Message);
+                System.Diagnostics.Debug.WriteLine(exc.StackTrace);
+#endif
+                count = -1;
+            }
+            return count;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -273,6 +297,38 @@
             }
         }
 
+        // devices counted by this instance
+        public int Devices
+        {
+            get
+            {
+                return mDevices;
+            }
+        }
+
+        // sum of the device counts published by the other instances
+        public int CountOtherInstancesDevices()
+        {
+            int total = 0;
+            string folder = BelvalixCoreConst.AppDataFolderCacheDevcs;
+            if (Directory.Exists(folder))
+            {
+                foreach (var file in Directory.GetFiles(folder, "*" + cNameDevsEnd + ".txt"))
+                {
+                    if (!IsDeviceChangedValid(file))
+                    {
+                        continue;
+                    }
+                    int count = ReadDeviceCount(file);
+                    if (count > 0)
+                    {
+                        total = (count > Int32.MaxValue - total ? Int32.MaxValue : total + count);
+                    }
+                }
+            }
+            return total;
+        }
+
         // enable for listening
         public bool Enable
         {
@@ -346,4 +402,25 @@
             public DateTime DateTime;
         }
     }
+    // arguments of InterInstanceComDevices.DeviceChanged
+    internal class InterInstanceDeviceChangedEventArgs : EventArgs
+    {
+        public InterInstanceDeviceChangedEventArgs(string path, int devices)
+        {
+            mPath = path;
+            mDevices = devices;
+        }
+        // devices file of the instance that changed
+        public string Path
+        {
+            get { return mPath; }
+        }
+        // devices published by that instance, -1 if not readable
+        public int Devices
+        {
+            get { return mDevices; }
+        }
+        private string mPath;
+        private int mDevices;
+    }
 }
